Snap Back squeezes its glide speed and flight time into a single number for its effect message. The rule for combining them sits in the casting code, and the rule for splitting them sits separately in the receiving code, each with its own bare constants. Keep that rule in one place so the two halves cannot drift apart. The values sent and the values read back must stay exactly as they are.

When Snap Back fires, the server puts the arrival point in the first three components of a Quaternion and fills w with `speed + Mathf.Round(effectSecs * 10f) * 1000f`. The receiving side undoes this with its own arithmetic: it floors `rotation.w / 1000f` and divides by ten for the flight time, then computes the same floor a second time to subtract the thousands and recover the speed. The 10 and the 1000 are therefore written out on both sides with nothing tying them together. If someone changed the time step on one side only, the code would still compile, and clients would glide at a wrong speed or for a wrong time.

I want the two directions side by side, so I am adding a private pair, `PackGlide` and `UnpackGlide`, that share two named constants, one for tenths per second and one for the size of the slot below the time. The sender calls the first and the receiver calls the second. The unpacking half computes the whole tenths once and uses that for both results, which removes the repeated floor. The worked example moves next to the pair, where it explains both directions at once, and the comment at the call only says that the two values share w.

Sending the speed and time as separate values would be cleaner on paper, but the first three components already hold the arrival point, so it would need a different message. That changes what server and clients exchange, which a tidy-up should not do. I also keep the helpers inside the Snap Back class instead of making them general, because the layout belongs to this one effect.

With a speed of 20 and an effect time of 0.9 s, the present sender produces 20 + 9 * 1000 = 9020, and the receiver takes 9 from the floor of 9.02, giving 0.9 s and a speed of 20. The new pair yields the same 9020 and the same two values. With a speed of 7.5 and 2.34 s, the time rounds to 23 tenths, w is 23007.5, and reading it gives 2.3 s and 7.5 both before and after. The loss of the hundredths is existing behaviour, and I leave it alone.

The scheme only works while the speed is non-negative and below 1000, since a larger speed would spill into the time. The configured speed is probably bounded well under that, so I state the limit in the comment and add no new check. The effect time is already clamped to between 0.3 and 4 s before packing. A test should pin the packed number for the two examples above, so that the message layout is fixed as well as the round trip, and should cover both ends of the time range: 0.3 s must come back as 3 tenths and 4 s as 40, with the speed intact.

@@ -282,12 +282,30 @@
             float effectSecs = Mathf.Clamp(
                 Vector3.Distance(casterPawn.transform.position, arrive) / speed + 0.4f, 0.3f, 4f);
             casterPawn.NotifyTeleported();
-            // The glide speed and the flight time in tenths of a second share w.
+            // The glide speed and the flight time share w.
             RpcPlayEffect((SpellEffectType)SnapEffect, anchor,
-                new Quaternion(arrive.x, arrive.y, arrive.z,
-                    speed + Mathf.Round(effectSecs * 10f) * 1000f));
+                new Quaternion(arrive.x, arrive.y, arrive.z, PackGlide(speed, effectSecs)));
         }
         catch (System.Exception e) { Plugin.Log.LogError("Snap Back failed: " + e); }
+    }
+
+    // One float carries both glide numbers: the flight time in whole tenths of a second sits in
+    // the thousands, and the speed, which must stay under 1000, sits below them.
+    // Example: speed 20 for 0.9 s packs to 9020; floor(9.02) = 9 gives back 0.9 s, and
+    // 9020 − 9000 = 20 gives back the speed.
+    private const float TenthsPerSecond = 10f;
+    private const float SpeedSlot = 1000f;
+
+    private static float PackGlide(float speed, float seconds)
+    {
+        return speed + Mathf.Round(seconds * TenthsPerSecond) * SpeedSlot;
+    }
+
+    private static void UnpackGlide(float packed, out float speed, out float seconds)
+    {
+        float tenths = Mathf.Floor(packed / SpeedSlot);
+        seconds = tenths / TenthsPerSecond;
+        speed = packed - tenths * SpeedSlot;
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -295,10 +313,7 @@
     {
         if ((int)effectType == SnapEffect)
         {
-            // Decoding 9020 gives floor(9.02) = 9, so 0.9 s of flight, and 9020 − 9000 = 20 for
-            // the speed.
-            float flight = Mathf.Floor(rotation.w / 1000f) / 10f;
-            float speed = rotation.w - Mathf.Floor(rotation.w / 1000f) * 1000f;
+            UnpackGlide(rotation.w, out float speed, out float flight);
             var pawn = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
             // Only the caster's own client moves the pawn; every client draws the line and plays
             // the sound.
